On the withdrawal admin list, the 处理, 查看 and 删除 links reload the same page with only an action and an id. An administrator who has searched for a member and moved to page 3 lands back on the unfiltered first page after every click, which makes working through a long list tedious. Following one of these links should keep the search text and the page. If that page no longer exists, the last one should be shown. Starting a new search or clearing it should begin at page 1. Links from an unfiltered first page should stay as they are.

The operation links that getCaozuo builds are plain GET links back to the same page, carrying only ac and id. The search text lives in tbSearch and the page number lives in AspNetPager1, and both survive only across postbacks. A GET starts a fresh request, so Page_Load goes through its non-postback branch and calls TixianInit with whatever the controls hold by default. That is why the administrator's place in the list disappears on every click.

The state therefore has to travel in the link itself. I could keep the last search in Session, but then two tabs on the same list overwrite each other, and a bare visit to the page shows an old filter that nobody asked for. Turning the links into postback buttons is the other route, but getCaozuo returns markup as a string and the template presumably just prints it, so that means reworking the template too. Two extra query parameters fit the way this page already talks to itself.

I use key for the search text and p for the page. I avoid the name page for the second one, because the pager control has a URL paging mode of its own that probably reads a parameter of that name by default, and I do not want two mechanisms sharing it. Whether that mode is switched on in the markup still has to be checked; the PageChanged handler works from the control's own index either way.

The suffix is worked out once in TixianInit, just before the list is bound, and kept in a field that getCaozuo appends after the id. Binding is probably when getCaozuo is called for each row, so the field has to be set by then. An empty search on page 1 gives an empty suffix. With id 7 and state "0", the method then returns <a href='?ac=cl&id=7'>处理</a>, exactly what it returns now. The signature stays public with the same two strings, so existing calls keep compiling.

With the search text a&b on page 3, today's output for id 7 and state "0" is that same short link, and the position is lost. Under the new code it becomes <a href='?ac=cl&id=7&key=a%26b&p=3'>处理</a>. The following GET puts a&b back in the box and asks for page 3. The search text has to be encoded, since a raw ampersand would cut it off at a. Some framework versions leave an apostrophe alone when URL-encoding, and the href here is delimited by apostrophes, so I replace it with %27 explicitly.

Search text on this page can easily be Chinese, so the character encoding matters as well. Request.QueryString decodes with the request's content encoding, which a site can configure to something other than UTF-8. Encoding the text with Request.ContentEncoding keeps both directions in agreement, where the single-argument UrlEncode would always assume UTF-8.

The requested page cannot simply be trusted. If p is missing, not a number, or below 1, it is ignored and the pager's own index applies. If it is too large, it must fall back to the last page. That happens without anyone tampering with the address: removing the only row on the last page leaves a link pointing one page too far. The present line copies the pager's index minus one straight into the PagedDataSource with no comparison. I compare against pds.PageCount, which is dependable at that point because the data source, paging flag and page size are already set. As an example, with 25 rows and a page size of 10, p=9 becomes page 3, and the zero-based index is 2.

I also hold the requested page in a field instead of assigning it to AspNetPager1 in Page_Load. The control probably limits its index against the record count it knows, and before the rows are loaded that count says nothing useful. Applying the number inside TixianInit, after the search has been filled, avoids depending on that. The pager is then given the same number as the data source, so the highlighted page and the rows agree.

The two buttons need attention for the same reason. Button1_Click only calls TixianInit, and Button2_Click only empties the box first, so neither touches the page index. Once page 3 can come from a link, a new search carried out from there should not open on page 3 of a different result. Both handlers now request page 1 through the same field. Paging through AspNetPager1_PageChanged leaves the field at zero, so the page the user clicked is the one shown.

In TixianInit I read the trimmed search text into one local variable and use it for both adapter calls and for the suffix. That way the link always describes the search that produced the rows beside it. The queries receive the same value as before. Page_Load does nothing with ac itself, and I leave that alone, since this work is about keeping the position and not about what each operation does.

Tests should pin down the link text for an empty search on page 1, for a search containing an ampersand, an apostrophe and Chinese characters, and for a later page. They should also load the page with p beyond the end and with p as text, and press the search button from a later page. The existing request for the page with action=all carries neither new parameter, so it takes the default path and should get the same first page as today. The name key should also be checked against any other use of the query string around this page.

@@ -16,13 +16,22 @@
 {
     public partial class tixianAdmin : System.Web.UI.Page
     {
+        //列表状态在地址栏中的参数名
+        const string KeyName = "key";
+        const string PageName = "p";
+
         int recordsCount;
+        //本次请求指定的页码，0表示使用分页控件的当前页
+        int startPage = 0;
+        //附加在操作链接后面的列表状态
+        string listState = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckCookie();
             if (!IsPostBack)
             {
+                RestoreListState();
                 TixianInit();
             }
 
@@ -35,10 +44,11 @@
                 this.ltrNonews.Text = "";
                 Tixian crs = new Tixian();
                 Tixian.tixianTableAdapters.Tixian_searchTableAdapter cus = new Tixian.tixianTableAdapters.Tixian_searchTableAdapter();
-                if (cus.GetDataBy100(this.tbSearch.Text.ToString().Trim()) != null)
+                string keyword = this.tbSearch.Text.Trim();
+                if (cus.GetDataBy100(keyword) != null)
                 {
                     crs.EnforceConstraints = false;
-                    cus.Fill(crs.Tixian_search, this.tbSearch.Text.ToString().Trim().ToString());
+                    cus.Fill(crs.Tixian_search, keyword);
                     this.recordsCount = crs.Tixian_search.Rows.Count;
                     if (this.recordsCount == 0)
                     {
@@ -54,7 +64,15 @@
                     pds.DataSource = crs.Tixian_search.DefaultView;
                     pds.AllowPaging = true;
                     pds.PageSize = AspNetPager1.PageSize;
-                    pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+                    int pageIndex = this.startPage > 0 ? this.startPage : AspNetPager1.CurrentPageIndex;
+                    if (pageIndex > pds.PageCount)
+                    {
+                        //指定的页已不存在时显示最后一页
+                        pageIndex = pds.PageCount;
+                    }
+                    AspNetPager1.CurrentPageIndex = pageIndex;
+                    pds.CurrentPageIndex = pageIndex - 1;
+                    this.listState = BuildListState(keyword, pageIndex);
                     this.dlNewsList.DataSource = pds;
                     this.dlNewsList.DataBind();
                 }
@@ -67,13 +85,46 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            this.startPage = 1;
             TixianInit();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
             this.tbSearch.Text = "";
+            this.startPage = 1;
             TixianInit();
+        }
+
+        //从地址栏恢复搜索关键字和页码
+        private void RestoreListState()
+        {
+            string key = Request.QueryString[KeyName];
+            if (!string.IsNullOrEmpty(key))
+            {
+                this.tbSearch.Text = key;
+            }
+            int page;
+            if (int.TryParse(Request.QueryString[PageName], out page) && page > 0)
+            {
+                this.startPage = page;
+            }
+        }
+
+        //生成操作链接后面的列表状态参数，无关键字且在第一页时为空
+        private string BuildListState(string keyword, int page)
+        {
+            string query = "";
+            if (keyword != "")
+            {
+                //链接属性使用单引号，关键字中的单引号必须编码
+                query += "&" + KeyName + "=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding).Replace("'", "%27");
+            }
+            if (page > 1)
+            {
+                query += "&" + PageName + "=" + page.ToString();
+            }
+            return query;
         }
 
         public string getCaozuo(string state, string id)
@@ -82,13 +133,13 @@
             switch (state)
             {
                 case "0":
-                    caozuo = "<a href='?ac=cl&id=" + id + "'>处理</a>";
+                    caozuo = "<a href='?ac=cl&id=" + id + this.listState + "'>处理</a>";
                     break;
                 case "1":
-                    caozuo = "<a href='?ac=chakan&id="+id+"'>查看</a> | <a href='?ac=del&id=" + id + "'>删除</a>";
+                    caozuo = "<a href='?ac=chakan&id=" + id + this.listState + "'>查看</a> | <a href='?ac=del&id=" + id + this.listState + "'>删除</a>";
                     break;
                 case "2":
-                    caozuo = "<a href='?ac=del&id=" + id + "'>删除</a>";
+                    caozuo = "<a href='?ac=del&id=" + id + this.listState + "'>删除</a>";
                     break;
                 default:
                     break;
